Loading the economy tables describes the same row layouts more than once. The weapon and structure layouts are each spelled out twice, and the item layout is split the same way. The rows just outside those tables are found through fixed numbers that ignore the table addresses and counts. A correction to a field offset, a table start or the catalog size therefore has to be repeated by hand, and a missed spot gives wrong values without any error. Each of these layouts should be stated once, and the neighbouring rows should follow their tables. Loaded values must stay exactly as they are today.

Load reads three tables whose rows also turn up outside the table proper: weapons, items and structure. For each, the main loop carries the field offsets, and a second piece near the end carries them again for the neighbouring rows. The weapon case is the worst, because sixteen fields are paired with offsets from 0 to 60 in two separate initialisers that differ only in how Name and File are filled.

The cause is that the neighbouring rows are treated as special reads rather than as rows. The code already says otherwise in its comments: the item read is described as the row just before the item table, the structure read as the row just before the structure table, and the weapon rows as continuing the stride. The layout is the same in all of them, so it only needs one home, and the special part shrinks to an address and whether names are followed.

The second problem is how those addresses are written. ItemBefore takes its code from 0x100A818C and its price from 0x100A8194, and StructureBefore starts at 0x100AB988. None of these mention ItemVa or StructureVa. If ItemVa were corrected, the main loop would move and ItemBefore would go on reading the old place. Nothing would fail; the value would simply belong to another row.

The weapon rows past the catalog have the same weakness in their counts. The loop runs to a literal 4 and starts at a literal row 66, although WeaponCount governs the main loop and WeaponsAfterCount is declared with the value 4. Changing WeaponsAfterCount has no effect on this loop, which is surprising for a constant whose comment says it counts these very records.

This matters to the lookup that falls through from one list to the other. It subtracts Economy.Weapons.Count from the index and uses the result in WeaponsAfter, so it relies on the first extra row being the one straight after the last catalog row. Starting at WeaponCount expresses that relation directly. With a literal 66 it holds only as long as nobody touches the catalog size.

I put three readers inside Load: ReadWeapon, ReadItem and ReadStructure. They sit beside I and S as local functions, since they need both and those already close over the file bytes. Moving the layouts onto the row classes would also remove the repetition, but it would mean passing the image bytes or a reader object into each class. That is more machinery than a private detail of loading deserves, and it spreads the file format over types that otherwise just hold fields.

ReadWeapon and ReadItem take a names argument because that is the one true difference between a table row and its neighbour. The present comments state that the pointers in the outside rows are not followed, and I keep that. The conditional has to choose before S is called, not discard its result afterwards: a value beyond the table is probably not a usable string address, and trying to resolve it could fail a load that works now. ReadStructure needs no such argument, as all four of its fields are integers.

For the addresses I add three row sizes: WeaponSize at 64, ItemSize at 12 and StructureSize at 16. The main loops use them as strides, and the outside reads use them to step one row back or to carry on past the end. They are private, because nothing beyond loading has a reason to depend on them. The mech, equipment and engine loops keep their literal strides; they are probably read in one place each, so there is no second copy to drift from.

The arithmetic for the rows before the tables can be checked by hand. Today the item code comes from 0x100A818C. In the new form ItemVa is 0x100A8198, taking off 12 gives 0x100A818C, and the price offset of 8 lands on 0x100A8194, the same two addresses. StructureVa is 0x100AB998, and 16 less is 0x100AB988, which is what sb holds today, with the four fields at the same offsets from it.

For the first weapon row past the catalog, today's address is 0x100AC088 plus 66 times 64, or 0x100AD108. WeaponCount is 66, so the new expression gives that address again, and the fourth row stays at 0x100AD1C8. Suppose the catalog count were corrected to 67. Now, row 66 would be read twice, once as the last catalog entry and once as the first extra one, and index 67 would resolve to row 66. With the derived start, the first extra row becomes row 67, at 0x100AD148.

The types need a moment's care. The addresses and the loop variable are uint, whereas WeaponCount is an int constant. Because it is a non-negative constant it converts implicitly to uint, just as the literal 66 does today, so the sum stays unsigned and no cast is needed. Declaring the row sizes as uint keeps the products and the subtractions unsigned too. Both subtractions are far from zero, so wrapping is not a concern.

Nothing a caller can observe is meant to change. The public names and their values stay, the lists are filled in the same order, and the unfollowed names remain empty strings. The stored shape is untouched as well, since the work adds no instance field to any row type, so an extracted table written earlier remains valid and I see no cause to alter the format number. Code that fills its own tables by constructing rows directly is unaffected, because the readers live wholly within Load.

Some comments have to move with the code. The notes about stepping back 12 or 16 bytes and about rows 66 to 69 would describe numbers that are no longer written there, so they are reworded around the table start and WeaponCount. WeaponsAfterCount also gets a fuller description, as it now really decides how many rows are read, and a person changing it should know that.

A test should pin the neighbouring rows, since that is where a slip would hide. A small synthetic image with distinct integers in every field would show that ItemBefore, StructureBefore and each of the four WeaponsAfter entries come from the expected addresses, and that their names stay empty even when the pointer slots hold rubbish. Comparing one ordinary weapon row field by field is worthwhile too, because all seventy weapon rows now depend on a single set of offsets. Building such an image takes some care with its section headers, which I would still have to check against the address translation.

@@ -130,6 +130,31 @@
                 while (e < d.Length && d[e] != 0) e++;
                 return Encoding.ASCII.GetString(d, o, e - o);
             }
+            // These three layouts are needed both inside a table and for the rows next to it, so
+            // each is written once here; r is the address of the row's first byte. With names false
+            // the string pointers of the row are not followed and the strings are left empty.
+            ShellWeaponDef ReadWeapon(uint r, bool names)
+            {
+                return new ShellWeaponDef
+                {
+                    Heat = I(r), Damage = I(r + 4), Field08 = I(r + 8), Field0C = I(r + 12),
+                    Field10 = I(r + 16), Range = I(r + 20), Mass = I(r + 24), Slots = I(r + 28),
+                    ShotsPerTon = I(r + 32), Name = names ? S(r + 36) : "",
+                    Field28 = I(r + 40), File = names ? S(r + 44) : "",
+                    Year = I(r + 48), Price = I(r + 52), AmmoPrice = I(r + 56), Technology = I(r + 60),
+                };
+            }
+            ShellItemDef ReadItem(uint r, bool names)
+            {
+                return new ShellItemDef { Code = I(r), Name = names ? S(r + 4) : "", Price = I(r + 8) };
+            }
+            ShellStructureDef ReadStructure(uint r)
+            {
+                return new ShellStructureDef
+                {
+                    CenterTorso = I(r), SideTorso = I(r + 4), Arm = I(r + 8), Leg = I(r + 12),
+                };
+            }
             var t = new ShellEconomyTables();
             // Row i starts at MechVa + i * 40, so mech 3 starts 120 bytes in and its Price is read
             // from 156 bytes in.
@@ -144,65 +169,31 @@
                 });
             }
             for (uint i = 0; i < WeaponCount; i++)
-            {
-                uint r = WeaponVa + i * 64;
-                t.Weapons.Add(new ShellWeaponDef
-                {
-                    Heat = I(r), Damage = I(r + 4), Field08 = I(r + 8), Field0C = I(r + 12),
-                    Field10 = I(r + 16), Range = I(r + 20), Mass = I(r + 24), Slots = I(r + 28),
-                    ShotsPerTon = I(r + 32), Name = S(r + 36), Field28 = I(r + 40), File = S(r + 44),
-                    Year = I(r + 48), Price = I(r + 52), AmmoPrice = I(r + 56), Technology = I(r + 60),
-                });
-            }
+                t.Weapons.Add(ReadWeapon(WeaponVa + i * WeaponSize, names: true));
             for (uint i = 0; i < EquipmentCount; i++)
             {
                 uint r = EquipmentVa + i * 16;
                 t.Equipment.Add(new ShellEquipmentDef { Kind = I(r), Name = S(r + 4), Space = I(r + 8), Price = I(r + 12) });
             }
             for (uint i = 0; i < ItemCount; i++)
-            {
-                uint r = ItemVa + i * 12;
-                t.Items.Add(new ShellItemDef { Code = I(r), Name = S(r + 4), Price = I(r + 8) });
-            }
+                t.Items.Add(ReadItem(ItemVa + i * ItemSize, names: true));
             for (uint i = 0; i < EngineCount; i++)
             {
                 uint r = EngineVa + i * 16;
                 t.Engines.Add(new ShellEngineDef { Rating = I(r), Mass = I(r + 4), Maker = S(r + 8), Price = I(r + 12) });
             }
             for (uint i = 0; i < StructureCount; i++)
-            {
-                uint r = StructureVa + i * 16;
-                t.Structure.Add(new ShellStructureDef
-                {
-                    CenterTorso = I(r), SideTorso = I(r + 4), Arm = I(r + 8), Leg = I(r + 12),
-                });
-            }
+                t.Structure.Add(ReadStructure(StructureVa + i * StructureSize));
             // The planet table is a plain array of 4-byte name pointers.
             for (uint i = 0; i < PlanetCount; i++) t.Planets.Add(S(PlanetVa + i * 4));
-            // ItemVa minus 12 is this address, so this is the row just before the item table: its
-            // code at offset 0 and its price at offset 8, while the name pointer at offset 4 is
-            // not followed.
-            t.ItemBefore = new ShellItemDef { Code = I(0x100A818C), Name = "", Price = I(0x100A8194) };
-            // Sits 16 bytes before StructureVa, the start of the row just before the structure
-            // table.
-            uint sb = 0x100AB988;
-            t.StructureBefore = new ShellStructureDef
-            {
-                CenterTorso = I(sb), SideTorso = I(sb + 4), Arm = I(sb + 8), Leg = I(sb + 12),
-            };
-            for (uint i = 0; i < 4; i++) // the weapon rows past the catalog
-            {
-                // Rows 66 to 69 continue the weapon stride past the catalog; their Name and File
-                // pointers are not followed and are left empty.
-                uint r = WeaponVa + (66 + i) * 64;
-                t.WeaponsAfter.Add(new ShellWeaponDef
-                {
-                    Heat = I(r), Damage = I(r + 4), Field08 = I(r + 8), Field0C = I(r + 12),
-                    Field10 = I(r + 16), Range = I(r + 20), Mass = I(r + 24), Slots = I(r + 28),
-                    ShotsPerTon = I(r + 32), Name = "", Field28 = I(r + 40), File = "",
-                    Year = I(r + 48), Price = I(r + 52), AmmoPrice = I(r + 56), Technology = I(r + 60),
-                });
-            }
+            // The rows just before the item and structure tables start one row size below the
+            // table; the item row's name pointer is not followed.
+            t.ItemBefore = ReadItem(ItemVa - ItemSize, names: false);
+            t.StructureBefore = ReadStructure(StructureVa - StructureSize);
+            // The weapon rows past the catalog continue its stride from row WeaponCount on; their
+            // Name and File pointers are not followed and are left empty.
+            for (uint i = 0; i < WeaponsAfterCount; i++)
+                t.WeaponsAfter.Add(ReadWeapon(WeaponVa + (WeaponCount + i) * WeaponSize, names: false));
             return t;
         }
         /// <summary>
@@ -231,6 +222,14 @@
         /// from the DLL.
         /// </summary>
         public const int MechCount = 71, StructureCount = 19, EngineCount = 80, WeaponCount = 66, EquipmentCount = 12, ItemCount = 24, PlanetCount = 23;
-        public const int WeaponsAfterCount = 4; // weapon records past the 66 catalog rows
+        /// <summary>
+        /// How many weapon rows Load reads past the catalog, starting at row WeaponCount.
+        /// </summary>
+        public const int WeaponsAfterCount = 4;
+        /// <summary>
+        /// Row sizes in bytes of the tables that also have rows read just outside them. Load uses
+        /// each one as the stride inside the table and to find the rows next to it.
+        /// </summary>
+        private const uint WeaponSize = 64, ItemSize = 12, StructureSize = 16;
     }
 }
